The character radar in the story loom can draw only one set of scores. Once someone adjusts a dimension, the earlier shape is gone, and they cannot see how far the character has moved or in which direction. Let the page optionally give the radar a second, earlier set of scores. That set should appear as a dashed, unfilled outline beneath the current shape, on the same scale, and each dimension whose score differs should show the signed difference after its name. With no second set supplied, the radar must look exactly as it does today.

The drawing code has room for a single character. It builds one polygon from `Values`, fills it with a translucent pink and outlines it in solid pink. Nothing in the drawable holds a second set, so when the page replaces `Values` the former shape cannot be shown. The labels carry only the dimension name, so even a careful reader has to estimate each score against the rings.

I want the second set to be optional and to behave like the first. A property of the same dictionary type, empty by default, does that: a count of zero means there is no comparison, and none of the new drawing happens. I prefer this to a nullable property because `Values` already starts as an empty dictionary and the two should read alike. The page fills `Values` with an entry for every dimension and never mentions a comparison, so its radar stays as it is until it chooses to supply one.

The geometry is the next question. The score loop and the ring helper do almost the same work: walk the axes, place a point at some distance from the centre, move or line to it, then close. They differ only in whether that distance is constant. Copying the score loop for a second outline would make a third version of that walk. I would rather let the ring helper take the distance per axis, so that rings pass a constant and both score shapes pass a scaled score. Its comment and name then have to stop speaking of rings alone.

The reading of one score also needs a single home. Today a missing key counts as 5 and the result is clamped to 0 through 10 inside the loop. The comparison outline and the label difference must follow the same rule, otherwise a label could claim a change that the shapes do not show. With one small helper returning the clamped score, a stored 12 counts as 10 in all three uses.

Take a radius of 100 and a dimension now at 7 that used to be 4. The present lines put its vertex 70 units from the centre and print the plain name, and the 4 appears nowhere. With the comparison supplied, the pink vertex is still at 70, a dashed vertex sits at 40 on the same axis, and the label ends in +3. Swap the two scores and the label ends in -3. If the current score is 10 and the earlier one is 12, both land at 100 and the name stays plain, since nothing visibly differs.

Order and canvas state matter here. The dashed outline goes down first, so the pink fill, which is translucent, lets it show through, and the solid line covers it wherever the two shapes coincide. A dash pattern left on the canvas would also affect the solid outline drawn afterwards, so I wrap the comparison stroke in a save and restore of the canvas state. The pink stroke sets its own colour and size anyway.

The label box is still 80 by 20 and still clips. A difference takes only a few extra characters, but a name that already nearly fills the box could lose its number. I accept that, because enlarging the box would alter the layout for everyone. The comment beside it should speak of labels and not just names. A partial comparison set is also legitimate: its missing dimensions are treated as 5, the same convention the current shape follows.

A test should pin down that an empty comparison yields one score polygon and plain names. It should also check that 7 against 4 gives +3, that equal clamped scores give no suffix, and that the solid outline is not dashed after a comparison has been drawn. A recording canvas would probably serve for all of these.

@@ -7,6 +7,9 @@
 {
     /// <summary>各维度的当前得分（0–10）。由页面在改动时设置并调用图形 Invalidate。</summary>
     public IReadOnlyDictionary<string, int> Values { get; set; } = new Dictionary<string, int>();
+
+    /// <summary>用来对比的另一组得分（0–10），例如改动之前的人物。为空时不画对比轮廓，标签也不带差值。</summary>
+    public IReadOnlyDictionary<string, int> ComparisonValues { get; set; } = new Dictionary<string, int>();
 
     public void Draw(ICanvas canvas, RectF rect)
     {
@@ -26,7 +29,7 @@
         for (int ring = 1; ring <= 4; ring++)
         {
             var r = radius * ring / 4f;
-            canvas.DrawPath(RingPath(cx, cy, r, n));
+            canvas.DrawPath(AxisPolygon(cx, cy, _ => r, n));
         }
 
         // 指向每个顶点的辅助线
@@ -39,21 +42,20 @@
             canvas.DrawLine(cx, cy, x, y);
         }
 
+        // 对比轮廓：虚线、不填充，压在当前得分下面
+        bool comparing = ComparisonValues.Count > 0;
+        if (comparing)
+        {
+            // The saved state keeps the dash pattern away from the solid outline below.
+            canvas.SaveState();
+            canvas.StrokeColor = Color.FromArgb("#8FA0E0");
+            canvas.StrokeDashPattern = new float[] { 4, 3 };
+            canvas.DrawPath(AxisPolygon(cx, cy, i => radius * (ScoreOf(ComparisonValues, dims[i].Key) / 10f), n));
+            canvas.RestoreState();
+        }
+
         // 实得分多边形
-        var shape = new PathF();
-        for (int i = 0; i < n; i++)
-        {
-            // A dimension with no score is drawn at 5, the middle ring.
-            var value = Values.TryGetValue(dims[i].Key, out var v) ? v : 5;
-            // Scores are clamped to 0..10, so 12 plots at the outer ring and negative values at
-            // the centre.
-            float scale = Math.Clamp(value, 0, 10) / 10f;
-            var a = AngleOf(i, n);
-            float x = cx + radius * scale * MathF.Cos(a);
-            float y = cy + radius * scale * MathF.Sin(a);
-            if (i == 0) shape.MoveTo(x, y); else shape.LineTo(x, y);
-        }
-        shape.Close();
+        var shape = AxisPolygon(cx, cy, i => radius * (ScoreOf(Values, dims[i].Key) / 10f), n);
         canvas.FillColor = Color.FromArgb("#33FF6B9D");
         canvas.FillPath(shape);
         canvas.StrokeColor = Color.FromArgb("#FF6B9D");
@@ -73,9 +75,13 @@
             float lx = cx + (radius + 26) * MathF.Cos(a);
             float ly = cy + (radius + 26) * MathF.Sin(a);
             canvas.FontColor = Color.FromArgb("#C9D2F5");
-            // The label box is 80 by 20 centred on the label point; longer names are clipped to
+            // When comparing, a changed dimension shows its signed difference after the name.
+            var label = dims[i].Name;
+            int change = comparing ? ScoreOf(Values, dims[i].Key) - ScoreOf(ComparisonValues, dims[i].Key) : 0;
+            if (change != 0) label += $" {change:+0;-0}";
+            // The label box is 80 by 20 centred on the label point; longer labels are clipped to
             // it.
-            canvas.DrawString(dims[i].Name, lx - 40, ly - 10, 80, 20,
+            canvas.DrawString(label, lx - 40, ly - 10, 80, 20,
                 HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
         }
     }
@@ -83,16 +89,22 @@
     // 顶部第一个维度从正上方开始，顺时针排开
     private static float AngleOf(int i, int n) => -MathF.PI / 2f + (float)i * 2 * MathF.PI / n;
 
+    // A dimension with no score counts as 5, the middle ring. Scores are clamped to 0..10, so 12
+    // plots at the outer ring and negative values at the centre.
+    private static int ScoreOf(IReadOnlyDictionary<string, int> values, string key) =>
+        Math.Clamp(values.TryGetValue(key, out var v) ? v : 5, 0, 10);
+
     /// <summary>
-    /// Rings are polygons with the same vertices as the axes, not circles, so the score shape lines
-    /// up with them.
+    /// Closed polygon with one vertex per axis, at the distance radiusAt gives for that axis. Rings
+    /// use it too instead of circles, so the score shapes line up with them.
     /// </summary>
-    private static PathF RingPath(float cx, float cy, float r, int n)
+    private static PathF AxisPolygon(float cx, float cy, Func<int, float> radiusAt, int n)
     {
         var p = new PathF();
         for (int i = 0; i < n; i++)
         {
             var a = AngleOf(i, n);
+            float r = radiusAt(i);
             float x = cx + r * MathF.Cos(a);
             float y = cy + r * MathF.Sin(a);
             if (i == 0) p.MoveTo(x, y); else p.LineTo(x, y);
